The hope.timezone setting only takes whole hours, so users in zones such as +5:30 or -3:30 get times that are half an hour off. Let an optional hope.timezone_minutes setting, 1 to 59, refine the hour offset. Existing configurations, and the special values 0, 1 and 100, must behave as today.

The constructor reads hope.timezone with IntValue and passes the integer to TimeSpan.FromHours, so m_timezone can only ever be a whole number of hours. The field itself is a TimeSpan and could hold 5:30 without trouble; the limit comes purely from how the setting is read. Someone at +5:30 has to choose 5 or 6 and is thirty minutes out either way.

I prefer a second, optional key to changing what hope.timezone accepts. Reading it as a fraction or as an hh:mm text would alter the format of a setting that deployed configurations already use, and it would need a different reader from the IntValue call already here. A separate hope.timezone_minutes keeps the integer format and is only consulted when hope.timezone is present, so a configuration without hours still keeps the 100-hour default. The field's summary says that only hope.timezone replaces that default, so it has to mention the minutes too.

The awkward part is that some hour values are not real offsets. The comments say that 0 and 100 mean provider time and that 1 maps to UTC. Adding 30 minutes to any of these would turn a marker into an odd offset that probably no longer matches, so those three ignore the minutes. The cost is that an offset like 1:30 cannot be expressed, which I accept. The minutes carry no sign of their own and follow the hours, because -3 plus 30 would otherwise give -2:30. Anything outside 1 to 59 is ignored, which leaves the plain hour offset.

With hours 5 and minutes 30, the present code gives 5:00 and the new code gives 5:30; with -3 and 30 it goes from -3:00 to -3:30. Tests should pin both, along with 0, 1 and 100 being unaffected by minutes, 60 being ignored, and hours alone giving the same result as now. It still has to be checked that TimeConverter and the server handle an offset with minutes; since the value is already a TimeSpan, they probably do.

@@ -54,7 +54,8 @@
 		protected Code m_language = new Code("en");
 		/// <summary>
 		/// TimeConverter.PublicTimeZone treats 100 hours, like 0, as provider time; only a
-		/// hope.timezone entry read in the constructor replaces it.
+		/// hope.timezone entry read in the constructor replaces it, refined by
+		/// hope.timezone_minutes when that entry is present too.
 		/// </summary>
 		protected TimeSpan m_timezone = TimeSpan.FromHours(100);
 
@@ -85,6 +86,18 @@
 				// a value of 0 maps to provider time.
 				int timezone = iniFile.IntValue("hope.timezone", 0);
 				m_timezone = TimeSpan.FromHours(timezone);
+
+				// Zones such as +5:30 need minutes on top of the whole hours. The values 0, 1 and
+				// 100 select a zone rather than give an offset, so they take no minutes.
+				bool is_offset = timezone != 0 && timezone != 1 && timezone != 100;
+				if (is_offset && iniFile.ContainsKey("hope.timezone_minutes"))
+				{
+					// The minutes are written without a sign and follow the sign of the hours;
+					// values outside 1 to 59 are ignored.
+					int minutes = iniFile.IntValue("hope.timezone_minutes", 0);
+					if (minutes > 0 && minutes < 60)
+						m_timezone += TimeSpan.FromMinutes(timezone < 0 ? -minutes : minutes);
+				}
 			}
 		}
 
